Loading a project and importing a new node set leave no trace of what they decided. A required model that has no match is dropped silently. Extra user models are ignored, a missing model list simply yields null, and a node set that fails to import does not say which file it came from. Please have these operations write diagnostics to the standard .NET trace output: what was loaded, what was left out, and which model an import failed on. Returned projects and thrown exceptions must stay as they are, so that support can explain an incomplete project without a debugger.

LoadFromStreams and ImportNewUserNodeSet both make choices that shape the resulting project, and neither tells anyone about them. When a project turns out to lack a model, there is nothing to look at afterwards except the project itself. I want each of those choices to leave a line in the trace output while the outcome stays exactly what it is.

The most misleading case is in ImportNewUserNodeSet. For every requirement that the node set declares, it looks for a candidate with an equal model URI, and the comment says outright that a requirement without one is skipped silently. The user sees a project that looks complete until something refers to a type from the absent model. The requirement's ModelUri is known at that moment, so it is the natural place to emit a warning.

LoadFromStreams has similar quiet spots. If either model list is null it returns null, and the caller cannot tell which list was at fault. It takes the first user model and breaks out of the loop, so further entries vanish unremarked. If the user model list is empty, the loop body never runs and nothing here assigns the main model, again without comment.

Failures are loud but uninformative. Each required model is read and passed to ImportUaNodeSet within a loop, and an exception from that call propagates without the FileName that the loop variable holds. With five required models, a parse error probably says something about the XML but not which of the five it belongs to. The name is right there in UaModelDataStream, so recording it costs very little.

For the output channel I choose the static Trace class from System.Diagnostics. It needs no additional package and no constructor argument. The service constructs ProjectPersistence with exactly two arguments, and so does the mapping test, so a logger parameter would either break them or need an overload that nobody currently calls. A private TraceSource would allow filtering by source, but attaching a listener to it from a host or a test is more awkward than adding one to Trace.Listeners. Filtering can come later if the volume ever justifies it.

For failures I wrap the import calls in one small generic method, ImportTraced, which runs the delegate, writes an error with a description of the model and the exception text, and rethrows with a bare throw. That keeps the same exception object and type for callers. Wrapping it in a new exception carrying the file name would be tempting, but it would change what callers catch. Three separate try blocks would do the same job with more repetition.

The delegate covers reading the text as well as parsing it, because a decoding or I/O problem is just as hard to attribute as a malformed document. It does not cover the Seek calls before it, so a stream that cannot be rewound still fails as it does now, without an extra trace line. I accept that limit, because the rewinding is a precondition on the stream rather than part of importing a model.

Counting the ignored user models needs some care. The parameter is an IEnumerable, and calling Count on it could run a lazy query a second time and create streams again. I therefore only ask for a count when the sequence already is an ICollection, which arrays and lists are. A lazy sequence gets no warning about extra entries, which is better than a diagnostic that has side effects.

The messages also want the model URI, and the code around the import shows that Models can be null or empty. GetModelUri therefore goes through null-conditional access and falls back to the text "unknown". This matters most in the branch with no candidates, where the present code returns without touching Models at all. A trace message must not make that branch throw for a node set that it accepts today, and I adjust the comment there because Models is now read for the message.

That branch deserves a message of its own, since it skips the matching entirely. The service passes a null candidate array when it has no information model project yet, so this is an ordinary first import rather than a fault, and I write it as information and not as a warning. An unmatched requirement among existing candidates is a warning, because there the user probably expected it to resolve. An empty mapping stream is also information, since the comment says it yields an empty mapping model.

Take an import of a node set with model URI urn:demo:line that declares urn:demo:machines, with a single candidate whose URI is urn:demo:robots. Under the present lines FirstOrDefault gives null, the body of the if is skipped, and the project comes back with no required models and no output. Under the new lines the same project comes back, but the trace holds a warning that names urn:demo:machines as required by urn:demo:line, followed by a line stating that 0 required models were resolved.

Now take LoadFromStreams with an array of two user models, Main.xml and Extra.xml, and one required model, Broken.xml, whose content is not a valid node set. Today Main.xml becomes the main model, Extra.xml is passed over, and the exception for Broken.xml, if the importer throws one, leaves without the file name. With the change the trace reports Main.xml as loaded, warns that 1 further user model was ignored, and records an error for required model 'Broken.xml' before that same exception reaches the caller.

In the unmatched case I turn the positive if into an early continue, so that the warning sits next to the comment that describes it. The object that gets added is built from the same three properties, and the order of the required models is still the order of the declarations. In the required model loop I hold the imported node set in a local so that its URI can be reported. CanBeUsed and FileName are still copied from the stream wrapper.

Tests can add a listener to Trace.Listeners and remove it afterwards. They should pin that an unmatched requirement produces a warning containing its URI while the project is still returned, that a null list still yields null, and that a failing required model yields an error containing its file name while the original exception type escapes. One more should import a node set whose Models is null with no candidates, and check that it still returns a project. The Trace calls depend on the TRACE symbol, which is normally defined in both build configurations, but it is worth checking in this project's settings.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using OpcInformationModel;
@@ -70,6 +71,41 @@
 
         #endregion
 
+        #region " Diagnostics "
+
+        /// <summary>
+        /// Runs an import and traces which model it was working on if it fails. The exception itself is
+        /// passed on unchanged.
+        /// </summary>
+        /// <param name="modelDescription">Describes the imported model in the trace output.</param>
+        /// <param name="import">The import to run.</param>
+        /// <returns>Returns the result of the import.</returns>
+        private static T ImportTraced<T>(string modelDescription, Func<T> import)
+        {
+            try
+            {
+                return import();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Project load: importing the {0} failed: {1}", modelDescription, ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Gets the uri of the first model in a node set for use in trace messages. Never throws for a node
+        /// set that is null or declares no models.
+        /// </summary>
+        /// <param name="nodeSet">The <see cref="UANodeSet"/> to describe.</param>
+        /// <returns>Returns the model uri, or "unknown" if there is none.</returns>
+        private static string GetModelUri(UANodeSet nodeSet)
+        {
+            return nodeSet?.Models?.FirstOrDefault()?.ModelUri ?? "unknown";
+        }
+
+        #endregion
+
         #region " IProjectPersistence implementations "
 
         /// <summary>
@@ -91,7 +127,12 @@
         {
             // A null mapping stream is not checked here and fails at Seek below.
             if(userModels == null || requiredModelsData == null)
+            {
+                Trace.TraceWarning("Project load: no project is loaded because a model list is missing (user models: {0}, required models: {1}).",
+                    userModels == null ? "missing" : "present",
+                    requiredModelsData == null ? "missing" : "present");
                 return null;
+            }
 
             var uaInformationModel = new UaInformationModel();
             var infoModelPersistence = new InformationModelPersistence();
@@ -106,15 +147,30 @@
                 // Closing the StreamReader also closes the underlying stream, so the explicit
                 // Close below has no further effect on it.
                 TextReader reader = new StreamReader(userModel.StreamNodeSet);
-                uaInformationModel.MainUaModel = infoModelPersistence.ImportUaNodeSet(reader.ReadToEnd());
+                uaInformationModel.MainUaModel = ImportTraced($"user model '{userModel.FileName}'",
+                    () => infoModelPersistence.ImportUaNodeSet(reader.ReadToEnd()));
                 reader.Close();
 
                 userModel.StreamNodeSet.Close();
+                Trace.TraceInformation("Project load: loaded user model '{0}' from '{1}'.",
+                    GetModelUri(uaInformationModel.MainUaModel), userModel.FileName);
                 // Only the first user model becomes MainUaModel; any further entries are ignored
                 // and their streams stay open.
                 break;
             }
 
+            if (uaInformationModel.MainUaModel == null)
+                Trace.TraceWarning("Project load: the project has no main model.");
+
+            // Ignored entries are only counted if that needs no second enumeration, because a lazy
+            // sequence could create its streams again.
+            var userModelCollection = userModels as ICollection<UaModelDataStream>;
+            if (userModelCollection != null && userModelCollection.Count > 1)
+            {
+                Trace.TraceWarning("Project load: only the first user model is used, further user models ignored: {0}.",
+                    userModelCollection.Count - 1);
+            }
+
             // Every required model is imported and its stream closed, in input order; CanBeUsed
             // and FileName are copied from the stream wrapper.
             foreach (var requiredModelData in requiredModelsData)
@@ -122,10 +178,14 @@
                 requiredModelData.StreamNodeSet.Seek(0, SeekOrigin.Begin);
 
                 TextReader reader = new StreamReader(requiredModelData.StreamNodeSet);
-                uaInformationModel.RequiredUaModels.Add(new RequiredUaModel() { CanBeUsed = requiredModelData.CanBeUsed, UaNodeSet = infoModelPersistence.ImportUaNodeSet(reader.ReadToEnd()), FileName = requiredModelData.FileName });
+                var requiredNodeSet = ImportTraced($"required model '{requiredModelData.FileName}'",
+                    () => infoModelPersistence.ImportUaNodeSet(reader.ReadToEnd()));
+                uaInformationModel.RequiredUaModels.Add(new RequiredUaModel() { CanBeUsed = requiredModelData.CanBeUsed, UaNodeSet = requiredNodeSet, FileName = requiredModelData.FileName });
                 reader.Close();
 
                 requiredModelData.StreamNodeSet.Close();
+                Trace.TraceInformation("Project load: loaded required model '{0}' from '{1}' (can be used: {2}).",
+                    GetModelUri(requiredNodeSet), requiredModelData.FileName, requiredModelData.CanBeUsed);
             }
 
             // The mapping stream is rewound as well; an empty stream yields an empty MappingModel
@@ -133,10 +193,20 @@
             mappingModelDataStream.Seek(0, SeekOrigin.Begin);
 
             TextReader readerMappingModel = new StreamReader(mappingModelDataStream);
-            var loadedMappingModel = mappingModelPersistence.Import(readerMappingModel.ReadToEnd());
+            var loadedMappingModel = ImportTraced("mapping model", () =>
+            {
+                var mappingModelText = readerMappingModel.ReadToEnd();
+                if (mappingModelText.Length == 0)
+                    Trace.TraceInformation("Project load: the mapping model stream is empty.");
+
+                return mappingModelPersistence.Import(mappingModelText);
+            });
             readerMappingModel.Close();
             mappingModelDataStream.Close();
 
+            Trace.TraceInformation("Project load: finished, required models loaded: {0}.",
+                uaInformationModel.RequiredUaModels.Count);
+
             // The second Project argument is always null here, so no symbol model is loaded.
             return new Project(uaInformationModel, null, loadedMappingModel);
         }
@@ -152,9 +222,14 @@
 
             uaInformationModel.MainUaModel = uaNodeSetUserNodeSet;
 
-            // With no candidates the project has the main model only, and Models is not touched.
+            // With no candidates the project has the main model only. Models is read just for the
+            // trace message and may be null or empty here.
             if (requiredModels == null || requiredModels.Length == 0)
+            {
+                Trace.TraceInformation("Node set import: no required models are available, requirements of '{0}' are not resolved.",
+                    GetModelUri(uaNodeSetUserNodeSet));
                 return new Project(uaInformationModel, null, null);
+            }
 
             // Only Models[0] is consulted; a node set whose Models is null or empty throws here.
             foreach (var requiredModel in uaNodeSetUserNodeSet.Models[0].RequiredModel)
@@ -165,19 +240,26 @@
                         string.Compare(item.UaNodeSet.Models[0].ModelUri, requiredModel.ModelUri,
                             StringComparison.InvariantCultureIgnoreCase) == 0);
 
-                // Declared requirements with no matching candidate are skipped silently.
-                if (modelToAdd != null)
+                // Declared requirements with no matching candidate are skipped with a warning.
+                if (modelToAdd == null)
                 {
-                    // A new RequiredUaModel wrapper is created, but the UaNodeSet reference is
-                    // shared with the caller's candidate.
-                    uaInformationModel.RequiredUaModels.Add(new RequiredUaModel()
-                    {
-                        CanBeUsed = modelToAdd.CanBeUsed,
-                        UaNodeSet = modelToAdd.UaNodeSet,
-                        FileName = modelToAdd.FileName
-                    });
+                    Trace.TraceWarning("Node set import: model '{0}' required by '{1}' is not available and is left out.",
+                        requiredModel.ModelUri, GetModelUri(uaNodeSetUserNodeSet));
+                    continue;
                 }
-            }
+
+                // A new RequiredUaModel wrapper is created, but the UaNodeSet reference is
+                // shared with the caller's candidate.
+                uaInformationModel.RequiredUaModels.Add(new RequiredUaModel()
+                {
+                    CanBeUsed = modelToAdd.CanBeUsed,
+                    UaNodeSet = modelToAdd.UaNodeSet,
+                    FileName = modelToAdd.FileName
+                });
+            }
+
+            Trace.TraceInformation("Node set import: imported '{0}', required models resolved: {1}.",
+                GetModelUri(uaNodeSetUserNodeSet), uaInformationModel.RequiredUaModels.Count);
             
             return new Project(uaInformationModel, null, null);
         }
